Adding a skill today takes only a name, so a skill that should be tied to an interaction property needs a second request to set the property and its value. In between, a half-configured skill exists, and a mistyped property ID is only discovered once the skill has been created. Administrators should be able to create a skill together with its property link in one request, SkillsAddWithDetails, which accepts the same details as SkillsModify and returns the new skill's ID. An unknown property must be rejected before anything is created. SkillsAdd must behave exactly as before.

SkillsAddWork accepts a single string, skillName. It trims that name, checks it, calls CreateSkill and hands the new skillID back in result.result. Nothing in that path knows about an interaction property, so the link between a skill and a property can only be made afterwards, through SkillsModify, using the ID that the first call returned.

That gap matters for two reasons. Between the two requests the skill exists without its link. The second request can also fail on its own: if the property ID is wrong, the user error arrives when the skill is already there, and someone has to notice and either repair it or delete it. A single operation that knows all the values up front can refuse earlier.

Take a name of " Billing ", a property ID of " 17 " and a value of "high". Under the present lines SkillsAdd can receive only " Billing ". It trims that to "Billing" and, if the name is free, creates the skill and returns its ID; 17 and "high" have nowhere to go. With SkillsAddWithDetails the same three values travel together: the name becomes "Billing", the property ID becomes "17", the property is looked up, the skill is created, and Modify is called with "Billing", the found property and "high" before success is set.

Now take "Billing" with a property ID of "999" that matches no definition. Today the add succeeds, and the mistake surfaces only in the follow-up SkillsModify, as "Invalid interaction property ID specified: 999". In the new operation the same message comes back, but CreateSkill has not run yet, so no skill named "Billing" is left over. That ordering is the real gain over simply chaining the two calls inside one method.

For the input type I take SkillsGetByIDResult, the details object SkillsModify already uses, with name, propertyID and propertyValue. A client that can fill in a modification can then fill in an addition without learning a new shape. It also keeps the request to one argument, so the helper is built with one extra type parameter exactly as SkillsAdd does it. Three separate strings would need a wider form of WebServiceHelper, and I would have to check whether one exists.

I prefer a distinct name to an overload of SkillsAdd. An overload taking the details object would make a literal null argument ambiguous with the string version, and overloaded operations are often awkward to expose as web operations. SkillsAddWithDetails leaves every existing SkillsAdd call compiling and resolving as it does now.

The property lookup sits inline in SkillsModifyWork: refresh the definitions, get by ID, report a user error when nothing is found. The add path needs precisely the same steps, so I move them into a private static method, FindLinkedProperty, which both paths call. It works on the caller's own context rather than opening a nested one, so the user error is raised against the same context as before, with the same text. It reaches the tenant through context.tenant, which should be the same tenant the result classes use.

One detail needs care when that lookup moves out. Inline, the UserError return value ends the work method directly. From a shared method, its return value most likely reads as true, meaning the call itself did not fail, so the caller cannot tell it from a successful lookup by the boolean alone. Both callers therefore check ierror.HaveUserError() right after the call and return true if it is set. Without that check an unknown ID would slip through with property still null, and the skill would be saved with no link at all.

On the add side, the existing body becomes a private AddSkill that takes the name, the property ID and the value. SkillsAddWork passes null for the last two, and the new work method passes the three fields of details after KeepNotNull. AddSkill still creates its context from nameSkillsAddWork, so the context name used by a plain add does not change. The rights check stays inside the shared body, which means the new operation cannot be reached with fewer rights than SkillsAdd demands.

A plain add must not start doing extra work. With null and null, TrimOrNull should leave the property ID null, and KeepNotNull should turn the value into an empty string. FindLinkedProperty then returns at once without refreshing the definitions, and the condition in front of Modify is false because property is null and the value is "". So SkillsAdd still makes one CreateSkill call and returns the ID.

A value without a property is an odd but possible input. The comment in SkillsModifyWork says a missing property is passed to Modify as null, so that path does not insist on a property being present. I follow it: when the value is not empty, Modify is called with a null property and that value, rather than silently dropping what the client sent. Rejecting the combination here would make adding stricter than modifying, with no reason in the code for the difference.

There is one remaining window. If CreateSkill succeeds and Modify then returns false, the work returns false, success is not set, and the skill may remain without its link. I considered calling Delete at that point, but after a failed call the connection may not be in a fit state for another one, and a second failure would blur the first. This is no worse than today's two requests, and the common mistake, a bad property ID, is caught before creation.

Tests should pin down a few cases. Full details with a known property should produce a skill whose details read back with that propertyID and value. An unknown ID should give the user error and leave the skill list as it was. A duplicate name should still be refused with "Skill name '{0}' is already in use.", and that check comes before the property lookup. Details without property or value should act like SkillsAdd. SkillsModify with an unknown property ID should still stop with its message and change nothing.

The new method is public on the class, but remote clients probably reach these operations through an interface or a service layer on top. Whether a matching declaration is needed there still has to be checked, and it can follow separately, since a public method the interface does not mention breaks nothing. No stored data is affected either, because the link is written through the Modify method that skills already have.

@@ -39,6 +39,28 @@
 			this.logFileName = logFileName;
 		}
 
+		/// <summary>
+		/// Finds the interaction property a skill is to be linked to. A null propertyID leaves
+		/// property as it is. An unknown ID is a user error, so callers check HaveUserError next.
+		/// </summary>
+		private static bool FindLinkedProperty(string propertyID, ref SolriVan.Shared.iService.Objects.InteractionPropertyDefinition property, IError ierror, Context context)
+		{
+			if (propertyID == null)
+			{
+				return true;
+			}
+			if (!(context.connection.CheckRefresh(ierror, context, context.tenant.interactionPropertyDefinitions)))
+			{
+				return false;
+			}
+			property = context.tenant.interactionPropertyDefinitions.definitionsByID.Get(propertyID);
+			if (property == null)
+			{
+				return ierror.UserError(context, "Invalid interaction property ID specified: {0}", propertyID);
+			}
+			return true;
+		}
+
 		#region SkillsGetAll
 
 		private static string nameSkillsGetAll = "Skills.SkillsGetAll";
@@ -342,19 +364,15 @@
 
 					SolriVan.Shared.iService.Objects.InteractionPropertyDefinition property = null;
 					// With no propertyID, property stays null and is passed to Modify as null.
-					if (details.propertyID != null)
-					{
-						if (!(context.connection.CheckRefresh(ierror, context, tenant.interactionPropertyDefinitions)))
-						{
-							return false;
-						}
-						property = tenant.interactionPropertyDefinitions.definitionsByID.Get(details.propertyID);
-						if (property == null)
-						{
-							// An unknown property ID stops the request with a user error before
-							// any name check or change is made.
-							return ierror.UserError(context, "Invalid interaction property ID specified: {0}", details.propertyID);
-						}
+					if (!FindLinkedProperty(details.propertyID, ref property, ierror, context))
+					{
+						return false;
+					}
+					// An unknown property ID stops the request with a user error before any name
+					// check or change is made.
+					if (ierror.HaveUserError())
+					{
+						return true;
 					}
 
 					// The name conflict lookup runs only when the name changes, so saving a skill
@@ -416,13 +434,28 @@
 		private static string nameSkillsAdd = "Skills.SkillsAdd";
 
 		/// <summary>
-		/// Payload for SkillsAdd. On success, its result member carries the new skill's ID.
+		/// Payload for SkillsAdd and SkillsAddWithDetails. On success, its result member carries
+		/// the new skill's ID.
 		/// </summary>
 		private class SkillsAddResult : ServiceResultImpl<BoolWithErrorsResult>
 		{
 			private static string nameSkillsAddWork = "SkillsAddResult.SkillsAddWork";
 
 			public bool SkillsAddWork(string skillName, Helper<SkillsAddResult, SolriVan.iService.WebService.Services.Skills.Skills> webService, IError ierror, Context caller)
+			{
+				return AddSkill(skillName, null, null, ierror, caller);
+			}
+
+			public bool SkillsAddWithDetailsWork(SolriVan.Shared.iService.Objects.Skills.SkillsGetByIDResult details, Helper<SkillsAddResult, SolriVan.iService.WebService.Services.Skills.Skills> webService, IError ierror, Context caller)
+			{
+				details = KeepNotNull(details);
+				return AddSkill(details.name, details.propertyID, details.propertyValue, ierror, caller);
+			}
+
+			/// <summary>
+			/// Creates the skill and then applies the property and value, if either is given.
+			/// </summary>
+			private bool AddSkill(string skillName, string propertyID, string propertyValue, IError ierror, Context caller)
 			{
 				Context context = new Context(caller, ref nameSkillsAddWork);
 				try
@@ -440,6 +473,9 @@
 					// The name is trimmed before both the blank check and the duplicate check, so
 					// " Sales " is treated as "Sales".
 					skillName = KeepNotNull(skillName).Trim();
+					// The property fields are normalized in the same way as in SkillsModify.
+					propertyID = propertyID.TrimOrNull();
+					propertyValue = KeepNotNull(propertyValue);
 
 					if (skillName == "")
 					{
@@ -457,11 +493,32 @@
 						return ierror.UserError(context, "Skill name '{0}' is already in use.", skillName);
 					}
 
+					// The property is looked up before the skill is created, so an unknown ID does
+					// not leave an unlinked skill behind.
+					SolriVan.Shared.iService.Objects.InteractionPropertyDefinition property = null;
+					if (!FindLinkedProperty(propertyID, ref property, ierror, context))
+					{
+						return false;
+					}
+					if (ierror.HaveUserError())
+					{
+						return true;
+					}
+
 					SolriVan.Shared.iService.Objects.Skill skillObject = null;
 					// CreateSkill fills skillObject, whose ID is then returned to the client.
 					if (!(tenant.skills.CreateSkill(skillName, ref skillObject, ierror, context)))
 					{
 						return false;
+					}
+
+					// SkillsAdd supplies neither a property nor a value, so it skips this step.
+					if (property != null || propertyValue != "")
+					{
+						if (!skillObject.Modify(skillName, property, propertyValue, ierror, context))
+						{
+							return false;
+						}
 					}
 
 					result.success = true;
@@ -491,6 +548,23 @@
 			return helper.result.result;
 		}
 
+		private static string nameSkillsAddWithDetails = "Skills.SkillsAddWithDetails";
+
+		/// <summary>
+		/// Adds a new skill together with its interaction property and property value.
+		/// </summary>
+		/// <param name="details">The details of the new skill. Only the name is required.</param>
+		public BoolWithErrorsResult SkillsAddWithDetails(SolriVan.Shared.iService.Objects.Skills.SkillsGetByIDResult details)
+		{
+			Context context = new Context(null, ref nameSkillsAddWithDetails);
+			WebServiceHelper<SkillsAddResult, SolriVan.iService.WebService.Services.Skills.Skills, SolriVan.Shared.iService.Objects.Skills.SkillsGetByIDResult> helper
+				= new WebServiceHelper<SkillsAddResult, SolriVan.iService.WebService.Services.Skills.Skills, SolriVan.Shared.iService.Objects.Skills.SkillsGetByIDResult>(
+				this, sessionID, domainURL, ipAddress);
+			helper.WebServiceFunction(helper.result.SkillsAddWithDetailsWork, SessionManager.VerifySession, logFileName, context,
+				details);
+			return helper.result.result;
+		}
+
 		#endregion
 
 		#region SkillsDeleteEffect
